A share activity row works out its claim button in several passes, enabling it and then overruling itself when the player's level is too low. Only the drawing knows the outcome: tapping claim sends the command even if the gift was claimed or its counter reset since the row was drawn. A finished share is reported for whatever the row holds by then, not for what the player shared. Claim rules should be settled in one place and honoured at the tap, with an outdated row redrawing itself instead of sending, and a share should count for the activity it was started from.

The rule for whether a gift can be claimed is spread over Resfresh today. The method first hides red_point, then picks one of three branches from bit flag 0 and counter 1, and after setting btn_share it compares the player's level with level_required and may undo what the middle branch has just done. The result is right, but only because the level check comes last, and the existing comment has to warn the reader about that order.

The second problem follows from the first. Since the rule exists only as assignments to widgets, nothing else can ask for the answer. OnGetAwardClick goes straight to building an ActivityCommand with cmd_id 0. It relies entirely on btn_get_award having been disabled the last time the row was drawn, and per the header that drawing happens through BindData.

That leaves a gap between drawing and tapping. If the activity's flag is set in ActivityManager after the row was drawn, and the row has not been bound again, the button is still enabled and a tap sends a claim for a gift already taken. The same goes for a counter that drops below the required value, for instance when an activity starts over. The page probably rebinds its rows when new activity data arrives, but the row should not depend on that to know its own rule.

The share side has a related weakness. ShareSomething takes a callback, and that callback reads the data field when it runs, not when the player tapped. BindData can replace the field in between. ActivitySharePage casts its elements to SlotShareItem and calls init on them, so the rows are elements handed out by a list and are probably reused for different data.

I want one method, GetClaimState, that answers from live data, and a small private enum for the answer. Three values are enough: Claimed, NotReady and Claimable. I consider a separate value for a level that is too low, but the row shows the same thing for that case as for an unreached counter, a disabled button with the ordinary label and no red point, so a fourth value would have no reader. The title already carries the required level.

The order inside GetClaimState matters in one spot. The claimed flag has to be tested first, because today a claimed gift keeps its own label even when the level check fires afterwards; that check touches only isEnabled and red_point, never the text. Below that, level and counter can share one condition, since failing either leads to the same row. The counter test becomes GetCount(1) below value, the exact opposite of the present "at least value".

ShowClaimState then turns the answer into widgets. The button is enabled and the red point shown exactly when the state is Claimable, and the label is D_UI_PACKAGE_ACTIVITY_PAGE_2 for Claimed and D_UI_OPEN_SERVICE_TASK_PANEL_11 otherwise. One small difference is that red_point is set once per refresh instead of being hidden and possibly shown again, so an active red point no longer blinks off within a redraw. The final visibility is the same.

Take a gift with level_required 20 and value 1, a player at level 10, counter 1 at 1 and the flag clear. The present lines enter the second branch, enable the button, show the red point and write the D_UI_OPEN_SERVICE_TASK_PANEL_11 label, then the level check disables the button and hides the point. The new lines get NotReady straight away and arrive at the same disabled button, hidden point and label. With the player at level 25, both versions end with an enabled button and a visible point.

Now suppose that level 25 row is on screen, the flag for its sub_id becomes set, and the player taps claim before any rebind. The present handler sends command 0 with the sub_id once more. The new handler asks GetClaimState, gets Claimed, calls Resfresh and returns, so the row shows the claimed label and sends nothing. Redrawing is better than silently ignoring the tap, because the player then sees why nothing was sent.

The handler also has a case where the record is null: the command goes out with an empty parameter list, as its comment says. GetClaimState reads sub_id from the record, so calling it there would throw. I therefore ask for the state only when a record exists, and the case without a record carries on as it does now. Putting the null test inside GetClaimState would force me to choose a state for a gift that has no definition, which the drawing code has never needed.

I do not try to cover the time between sending a claim and the state changing. A second tap in that window still finds the gift Claimable and sends again. Disabling the button right after sending would close it, but then a claim that the server turns down would leave the row dead until the next BindData, and I would have to know how replies are handled to do that well.

For sharing, I take the adapter into a local called shared before calling ShareSomething and let the callback use only that. Say the row holds activity_id 7 when the player taps, and is bound to activity_id 9 while the share dialog is open. Today a success is sent to activity 9; with the local it goes to 7. If the row was bound to something that is not a PackageActivityAdapter, the field is null and the callback fails on its first use of data, whereas the local still holds the right adapter. The parameters stay the share condition and 1.

The alternative is to disable btn_share until the callback arrives, or to block rebinding during a share. Neither is safe, because whether the SDK always calls back after a cancelled dialog still has to be checked, and a button waiting for a call that never comes would be worse than the present fault. Holding on to the adapter costs nothing and needs no such promise. The share button therefore stays enabled on every refresh, as it is now.

A test should pin the button, label and red point for a claimed gift at a sufficient and at an insufficient level, for a reached counter at both levels, and for a counter one short of the value and exactly on it. It should also check that a tap on an outdated row sends nothing and redraws, that a tap on a claimable row still sends command 0 with the sub_id, and that a share completed after a rebind reports the first activity. The header and method comments have to follow, since they describe the old order and the unconditional claim.

@@ -2,8 +2,9 @@
  * Draws one row of a share activity: a level-gated set of rewards, a claim button and a share
  * button. init must be called to wire both buttons; BindData accepts a PackageActivityAdapter and
  * refreshes the row from the activity's state kept by ActivityManager. Claiming sends activity
- * command 0 with the gift's sub_id; a successful share sends command 1 with the share condition
- * and 1, and sets the share page's flag.
+ * command 0 with the gift's sub_id, provided the gift can still be claimed at the tap; a
+ * successful share sends command 1 with the share condition and 1 to the activity the share was
+ * started from, and sets the share page's flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         public ActivitySharePage share_page;
 
         /// <summary>
+        /// Where the gift of this row stands for the player. NotReady covers both a level that is
+        /// too low and a counter that has not reached the record's value.
+        /// </summary>
+        private enum ClaimState
+        {
+            Claimed,
+            NotReady,
+            Claimable
+        }
+
+        /// <summary>
         /// Set by BindData; stays null when the object passed is not a PackageActivityAdapter, and
         /// then no refresh happens.
         /// </summary>
@@ -60,44 +72,17 @@
         }
 
         /// <summary>
-        /// Button state is chosen in order: if bit flag 0 is set for the sub_id, claim is disabled
-        /// with its own label; otherwise counter 1 reaching the record's value enables claim and
-        /// shows the red point; otherwise claim is disabled.
+        /// Draws the title, the buttons and the awards from the bound data. GetClaimState decides
+        /// how the claim button looks.
         /// </summary>
         private void Resfresh()
         {
-            red_point.SetActive(false);
-            ActivityAdapter activity = ActivityManager.Instance.GetActivity((uint)data.activity_id);
-
             string desc = StringTable.getValue("D_DIC_SHARE_FACEBOOK_LEVEL");
             // The localized format string is filled with the required level.
             title.text = string.Format(desc, data.activity_gift_award_config_record.level_required);
 
-            if (activity.IsCounterBitFlagMark(0, (uint)data.activity_gift_award_config_record.sub_id) == true)
-            {
-                btn_get_award.isEnabled = false;
-                btn_get_award_text.text = StringTable.getUiValue("D_UI_PACKAGE_ACTIVITY_PAGE_2");
-            }
-            else if (activity.GetCount(1) >= data.activity_gift_award_config_record.value)
-            {
-                btn_get_award.isEnabled = true;
-                red_point.SetActive(true);
-                btn_get_award_text.text = StringTable.getUiValue("D_UI_OPEN_SERVICE_TASK_PANEL_11");
-            }
-            else
-            {
-                btn_get_award.isEnabled = false;
-                btn_get_award_text.text = StringTable.getUiValue("D_UI_OPEN_SERVICE_TASK_PANEL_11");
-            }
-
+            ShowClaimState(GetClaimState());
             btn_share.isEnabled = true;
-            // Comes after the state branches so that a player below level_required ends with claim
-            // disabled and no red point, even when the counter was reached.
-            if (UserManager.Instance.DynamicInfo.level < data.activity_gift_award_config_record.level_required)
-            {
-                btn_get_award.isEnabled = false;
-                red_point.SetActive(false);
-            }
             
             // Slots beyond the configured awards get type -1 with zero id and count; e.g. 4 slots
             // and 2 awards bind slots 2 and 3 that way.
@@ -114,8 +99,58 @@
             }
         }
 
+        /// <summary>
+        /// Decides the state from the live activity and the player's level. The claimed flag comes
+        /// first, so a claimed gift stays claimed whatever the level and the counter say.
+        /// </summary>
+        private ClaimState GetClaimState()
+        {
+            ActivityAdapter activity = ActivityManager.Instance.GetActivity((uint)data.activity_id);
+
+            if (activity.IsCounterBitFlagMark(0, (uint)data.activity_gift_award_config_record.sub_id) == true)
+            {
+                return ClaimState.Claimed;
+            }
+
+            if (UserManager.Instance.DynamicInfo.level < data.activity_gift_award_config_record.level_required
+                || activity.GetCount(1) < data.activity_gift_award_config_record.value)
+            {
+                return ClaimState.NotReady;
+            }
+
+            return ClaimState.Claimable;
+        }
+
+        /// <summary>
+        /// Only a claimable gift enables the button and shows the red point; only a claimed gift
+        /// has a label of its own.
+        /// </summary>
+        private void ShowClaimState(ClaimState state)
+        {
+            bool claimable = state == ClaimState.Claimable;
+            btn_get_award.isEnabled = claimable;
+            red_point.SetActive(claimable);
+
+            if (state == ClaimState.Claimed)
+            {
+                btn_get_award_text.text = StringTable.getUiValue("D_UI_PACKAGE_ACTIVITY_PAGE_2");
+            }
+            else
+            {
+                btn_get_award_text.text = StringTable.getUiValue("D_UI_OPEN_SERVICE_TASK_PANEL_11");
+            }
+        }
+
         private void OnGetAwardClick(GameObject go)
         {
+            // The activity may have changed since the row was drawn. A gift that can no longer be
+            // claimed redraws the row instead of sending the command.
+            if (data.activity_gift_award_config_record != null && GetClaimState() != ClaimState.Claimable)
+            {
+                Resfresh();
+                return;
+            }
+
             ActivityCommand cmd = new ActivityCommand();
             cmd.cmd_id = 0;
             // With no record the command is sent with an empty parameter list.
@@ -129,10 +164,14 @@
 
         /// <summary>
         /// Shares through the SDK. On success it sets showShareTip and reports the share to the
-        /// server; on failure it shows a notice and clears showShareTip.
+        /// server for the activity bound at the tap; on failure it shows a notice and clears
+        /// showShareTip.
         /// </summary>
         private void OnShareClick(GameObject go)
         {
+            // The row can be bound to other data before the callback runs, so the callback must not
+            // read the data field.
+            PackageActivityAdapter shared = data;
             SDKManager.Instance.ShareSomething(StringTable.getValue("D_SHARE_TITLE01"), StringTable.getUiValue("D_SHARE_MESSAGE01"), (bool success) =>
                 {
                     if (success)
@@ -141,7 +180,7 @@
 
                         ActivityCommand cmd = new ActivityCommand();
                         cmd.cmd_id = 1;
-                        if (data.activity_gift_award_config_record != null)
+                        if (shared.activity_gift_award_config_record != null)
                         {
                             // Parameters are the share condition id followed by 1.
                             cmd.cmd_params.Add((long)table.ActivityGiftCondition.ACTIVITY_GIFT_SHARE);
@@ -149,7 +188,7 @@
 
                         }
 
-                        ActivityManager.Instance.Send_MSG_CS_ActivityCommand(data.activity_id, cmd, false);
+                        ActivityManager.Instance.Send_MSG_CS_ActivityCommand(shared.activity_id, cmd, false);
 
                     }
                     else
